An item slot that shows its check mark ignores every click. On screens where the player picks several slots, such as choosing upgrade materials, a picked item therefore cannot be un-picked by tapping it again, and the screen never learns that the player tried.

A screen should be able to ask to be told when a checked slot is clicked, and to receive the same item UID and index that the material callback gets. Clicks on unchecked slots must work as they do now, and screens that do not ask must still see nothing happen on a checked slot. A slot cleared for reuse must forget the request.

The click path is all in OnBtnClick_Slot. It asks Helper_Linker whether "CheckMark" is active, and only when it is not does it look at the two handlers, OnEventHandler_SelectSlot first and OnEventHandler_SelectMaterialSlot second. There is no branch for the other case, so a click on a checked slot simply ends there. The owner of the slot gets no signal at all, and has nothing to build an un-pick on.

That silence makes sense for a plain one-shot selection, where a second tap on the same slot should not select it twice. It is awkward for picking materials. The upgrade window sets the check mark from an isMaterial flag and registers a material handler on the same slot, so a chosen material is exactly the slot that stops talking. To take it back, the player needs some other route that the window must provide.

The tempting shortcut is to drop the check mark test and let the existing handlers fire always, leaving each screen to work out what the click meant. I reject that because every current handler is written with the guarantee that it only hears about unchecked slots. The upgrade window's handler probably adds the item to its material list, and a second call with the same UID could add it twice. Changing when an existing callback fires is not something I can do quietly.

So I prefer a third, optional handler that fires only while the check mark shows. It can use the CallbackMaterial type the material handler already has, since a screen that un-picks needs the same two facts as a screen that picks: which item, and which position. Screens that never register it keep a null field and get today's behaviour. The registration method follows the pattern of SetSelectMaterialSlotEventHandler right beside it.

I also want the two cases to exclude each other within one click. A natural response to the new callback is to call SetCheckMark( false ) straight away. If I simply appended a second test after the first, or evaluated the check mark again later, the slot could be unchecked by the time the select handlers are considered, and a single tap would un-pick and re-pick the item. Testing the check mark once at the top, handling the checked case and returning avoids that. The opposite direction is safe too: a select handler that turns the check mark on cannot trigger the checked handler, because that branch has already been passed.

Take a slot with UID 5012 and index 3, with only a material handler registered. Unchecked, a click calls that handler with 5012 and 3, both under the present code and afterwards. With the check mark showing, the present condition is false and nothing is called. Under the new code the same checked click enters the first branch, and a registered checked handler receives 5012 and 3, while the material handler stays quiet. If no checked handler is registered, the branch finds null and returns, so the result is again nothing.

Reuse matters because these slots are recycled in scroll lists; the upgrade window calls Clear on them. Clear already sets both existing handlers to null, and the new one has to join them. Otherwise a recycled slot could report an un-pick to a screen that registered for its previous content. Clear also hides the check mark, and the remark above that line says this lets the click method react again. That would no longer be accurate, since a checked slot can now react too, so it should say that the select handlers are what becomes reachable again.

Two other remarks need the same care. The file header says clicks go to up to two callbacks and only while the check mark is hidden, and the note on Index says it is reported only through the material callback. Both become false once the new handler exists, and a reader trusting them would miss the feature. I reword them alongside the behaviour, so the description of a click is the same everywhere in the class.

The button itself stays as it is. The header notes that it is non-interactable until SetButtonState enables it, and Clear turns it off again. A screen that wants checked clicks must therefore leave the button enabled on checked slots, which is worth stating on the registration method. I do not want registering a handler to enable the button implicitly, because no other handler does that and a screen may disable a checked slot on purpose.

A test should pin four things. A checked slot with the new handler calls it once with the slot's UID and index and calls neither select handler. An unchecked slot calls the select handler and then the material handler, and never the new one. A new handler that hides the check mark during the call does not cause a select callback in the same click. After Clear, showing the check mark and clicking reaches no one. The ActiveInHierarchy helper presumably depends on the slot's parents being active as well, so the test object should sit under an active parent for the checked case to count as checked.

@@ -2,8 +2,9 @@
  * Slot in a scroll list that shows an item's icon and grade frame and switches a linked "State"
  * object between Equip, Lock and Empty. A slot is filled in one of three ways: from a char_item
  * directly, from an owned item UID looked up in the lobby status, or from a group id and grade for
- * an item not owned. Clear resets it for reuse. Clicks go to up to two callbacks, but only while
- * the check mark is hidden. The button stays non-interactable until SetButtonState enables it.
+ * an item not owned. Clear resets it for reuse. While the check mark is hidden, clicks go to up
+ * to two select callbacks; while it shows, they go only to the optional checked-slot callback.
+ * The button stays non-interactable until SetButtonState enables it.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
 
     /// <summary>
-    /// Index is only reported back through the material callback; it defaults to 0.
+    /// Index is only reported back through the material and checked-slot callbacks; it defaults
+    /// to 0.
     /// </summary>
     protected int Index;
     protected int GroupID;
@@ -44,6 +46,11 @@
     /// </summary>
     protected CallbackLong OnEventHandler_SelectSlot;
 	protected CallbackMaterial OnEventHandler_SelectMaterialSlot;
+
+    /// <summary>
+    /// Optional handler for clicks on a slot whose check mark shows; null ignores such clicks.
+    /// </summary>
+    protected CallbackMaterial OnEventHandler_SelectCheckedSlot;
 
     public long ItemUID { get; protected set; }
     public bool IsOwned { get; protected set; }
@@ -70,7 +77,9 @@
         SelfButton.interactable = false;
         OnEventHandler_SelectSlot = null;
         OnEventHandler_SelectMaterialSlot = null;
-        // Hiding the check mark also lets OnBtnClick_Slot react again for the reused slot.
+        OnEventHandler_SelectCheckedSlot = null;
+        // Hiding the check mark also lets OnBtnClick_Slot reach the select handlers again for
+        // the reused slot.
         Helper_Linker.SetActiveLinkedGO( this, "CheckMark", false );
     }
 
@@ -204,21 +213,39 @@
 		this.OnEventHandler_SelectMaterialSlot = handler;
 	}
 
+    /// <summary>
+    /// Registers a handler for clicks on the slot while its check mark shows, for example to
+    /// undo the selection. The slot does not change the check mark itself, and the button must
+    /// be enabled through SetButtonState for clicks to arrive.
+    /// </summary>
+    public void SetSelectCheckedSlotEventHandler( CallbackMaterial handler )
+    {
+        OnEventHandler_SelectCheckedSlot = handler;
+    }
+
     // 버튼 클릭 이벤트 처리
     public void OnBtnClick_Slot()
     {
-        // While the check mark shows, a click does nothing. Otherwise the select handler fires
-        // first, then the material handler, and both fire if both are set.
-        if ( !Helper_Linker.ActiveInHierarchy( this, "CheckMark" ) )
-        {
-            if ( OnEventHandler_SelectSlot != null )
+        // While the check mark shows, only the checked-slot handler can fire. Returning here
+        // keeps a handler that hides the check mark from selecting the slot in the same click.
+        if ( Helper_Linker.ActiveInHierarchy( this, "CheckMark" ) )
+        {
+            if ( OnEventHandler_SelectCheckedSlot != null )
             {
-                OnEventHandler_SelectSlot( ItemUID );
+                OnEventHandler_SelectCheckedSlot( ItemUID, Index );
             }
-            if ( OnEventHandler_SelectMaterialSlot != null )
-            {
-                this.OnEventHandler_SelectMaterialSlot( this.ItemUID, this.Index );
-            }
+            return;
+        }
+
+        // The select handler fires first, then the material handler, and both fire if both are
+        // set.
+        if ( OnEventHandler_SelectSlot != null )
+        {
+            OnEventHandler_SelectSlot( ItemUID );
+        }
+        if ( OnEventHandler_SelectMaterialSlot != null )
+        {
+            this.OnEventHandler_SelectMaterialSlot( this.ItemUID, this.Index );
         }
     }
 
